Code that shows or depends on the selected correction stream has no way to learn that it has changed. The settings object announces connection status changes, but a new stream, whether assigned here or switched on the driver side, passes silently, so consumers must keep polling. Refreshing the object from the proxy does nothing about it either. We want subscribers to be told when the stream really becomes a different one, with both the old and the new value, after an assignment or a refresh. Without subscribers, behaviour must stay exactly as it is.

The Stream property is a thin pass-through today. Its getter asks the proxy for the current value and maps it back to RTXDataStream, and its setter maps the value the other way and calls setStream. Nothing else happens on assignment, and UpdateFromProxy has an empty body, so a refresh has no effect at all. The only event near these members is ConnectionStatusChanged, which concerns the connection and not the stream. A consumer that wants to follow the stream therefore has to read the property again and again and compare the results itself.

There are two ways the stream can move: somebody assigns it through this object, or the driver side changes it and the object is later refreshed. I want both to end in the same check, so that they cannot disagree about what counts as a change. That check reads the stream, compares it with the value subscribers last knew, and raises StreamChanged only if the two differ. The setter runs it after setStream, and UpdateFromProxy gets it as its body.

The obvious shortcut is to raise the event in the setter with the assigned value. I prefer to read the value back. The getter already treats the proxy as the source of truth, and if the driver keeps its old stream, or needs time to switch, an event carrying the requested value would be wrong. With the read-back, a delayed switch produces no event at the moment of assignment and one at the next refresh that sees it. The price is that a late change waits for a refresh. I accept that, because I know of no stream listener on the proxy that I could bridge the way the connection status is bridged.

The comparison needs a starting value. Reading it up front when the object is built would add a proxy call for everyone, including code that never subscribes. So I take it in the add accessor, when the first handler arrives. If every handler leaves and one comes back later, the starting value is taken afresh, and the newcomer is not told about a change that happened before it subscribed. A second handler joining while the first is still there leaves the value alone, so a change that is pending for the first handler is not swallowed.

Without a handler, the check returns before it touches the proxy. An assignment then makes the same single setStream call as now, and a refresh still does nothing. This matters because BrasatecRtkSurvey creates this object from its sensor and proxy and returns it, and its consumers should notice no difference. UpdateFromProxy probably also runs during construction, when there can be no subscriber yet, so that costs nothing either.

Take a proxy that reports RTXDataStream_RTXAUTO and one subscriber. Setting Stream to RTXEU today sends RTXDataStream_RTXEU to the proxy and tells nobody. With the new setter, the same value is sent, the read-back gives RTXEU if the driver has accepted it, and the handler receives PreviousStream RTXAUTO and Stream RTXEU. Setting RTXEU a second time still calls setStream but raises nothing. If the driver then moves to RTXNA on its own, UpdateFromProxy today leaves that unnoticed; afterwards it raises the event with RTXEU and RTXNA.

A few edges deserve care. I store the new value before calling the handlers, so a handler that assigns Stream itself starts from the right value and does not repeat the same notification. If the proxy returns a value outside the mapping, MapValueToKey probably throws, which still has to be checked; subscribing, or assigning with a subscriber present, would then surface that error just as reading Stream does. The accessors take no lock, so subscribing from several threads at once is not protected, and I would leave that to callers.

The event belongs to this class only. ICorrectionDataSourceRtxViaIpSettings is declared elsewhere, and extending it would probably force every other implementer to follow, so code that holds just the interface will not see the event until somebody decides to widen it. The arguments are a small nested class derived from EventArgs, which fits the EventHandler pattern already used for the connection status. The header comment describes where each member gets its data, so it should mention the new event too.

A test with a fake proxy should pin down these points: one event with both values after a real change, none after assigning the same stream, none when the proxy ignores the assignment, one after a refresh that finds a new stream, and none after the last handler has been removed. It should also count getStream calls and expect zero for assignments and refreshes without a subscriber, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * streams go through the RTX-via-IP view of ProxyObject and are translated by RTXDataStreamMap.
  * Connection status events are bridged through the TCP settings view, which is fetched once in the
  * constructor. ServerAddress and ServerPort are plain auto-properties held only in this object.
+ * StreamChanged is raised by this object itself, when an assignment to Stream or a call to
+ * UpdateFromProxy finds that the proxy reports a different stream than before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         private readonly ListenerBridgeContainer<NtripConnectionStatusChangedEventArgs, RTKConnectionStatusListener> _rtkConnectionStateListenerBridgeContainer;
+
+        private EventHandler<StreamChangedEventArgs> _streamChanged;
+
+        // The stream that subscribers last knew. Only meaningful while _streamChanged has handlers.
+        private RTXDataStream _reportedStream;
+
+        /// <summary>
+        /// Carries the stream before and after a change.
+        /// </summary>
+        public class StreamChangedEventArgs : EventArgs
+        {
+            public StreamChangedEventArgs(RTXDataStream previousStream, RTXDataStream stream)
+            {
+                PreviousStream = previousStream;
+                Stream = stream;
+            }
+
+            public RTXDataStream PreviousStream { get; }
+
+            public RTXDataStream Stream { get; }
+        }
+
         /// <summary>
         /// Pairs the four RTX data streams with their proxy values, in both directions.
         /// </summary>
@@ -54,6 +78,21 @@
             remove => _rtkConnectionStateListenerBridgeContainer.Remove(value);
         }
 
+        /// <summary>
+        /// Raised when the proxy reports a different stream after an assignment or a refresh.
+        /// </summary>
+        public event EventHandler<StreamChangedEventArgs> StreamChanged
+        {
+            add
+            {
+                // The first subscriber sets the value that later changes are compared with.
+                if (_streamChanged == null)
+                    _reportedStream = Stream;
+                _streamChanged += value;
+            }
+            remove => _streamChanged -= value;
+        }
+
         public string ServerAddress { get; set; }
 
         public int ServerPort { get; set; }
@@ -72,13 +111,35 @@
         public RTXDataStream Stream {
             // For example, a proxy value of RTXDataStream_RTXEU is returned as RTXEU.
             get => RTXDataStreamMap.Map.MapValueToKey(ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).getStream());
-            set =>  ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).setStream(RTXDataStreamMap.Map.MapKeyToValue(value));
+            set
+            {
+                ICorrectionDataSourceProxy.getCorrectionDataSourceRTXViaIpSettings(ProxyObject).setStream(RTXDataStreamMap.Map.MapKeyToValue(value));
+                ReportStreamChange();
+            }
         }
 
         public CorrectionDataSourceType Type => CorrectionDataSourceType.RTXViaIP;
 
         public virtual void UpdateFromProxy()
         {
+            ReportStreamChange();
+        }
+
+        private void ReportStreamChange()
+        {
+            // Without subscribers the proxy is not asked at all.
+            var handler = _streamChanged;
+            if (handler == null)
+                return;
+
+            var previousStream = _reportedStream;
+            var currentStream = Stream;
+            if (currentStream == previousStream)
+                return;
+
+            // Stored first, so that a handler may assign Stream again.
+            _reportedStream = currentStream;
+            handler(this, new StreamChangedEventArgs(previousStream, currentStream));
         }
     }
 }
